Two attribute expressions can point at the same attribute of the same table in the same core and differ only in their data type. Today the only comparison offered calls them different, so planner code must take them apart and compare the pieces itself. We want a direct way to ask whether two expressions name the same attribute, whatever type each carries. Existing equality must keep its results.

The comparison in eq ends in one chain over core, table, attr and type, and all four have to match. That is right for full equality, but it mixes two questions. Core, table and attr say which attribute is meant, while type says what it is read as. SqlProducer shows the split: it finds the core from getCore, the table from getTbl and the column expression from getAttr. A caller who only wants to know whether two expressions hit the same attribute gets a false from eq as soon as the types differ, with no hint that type was the only mismatch.

Take two expressions with core 1, table "Person" and the same attr, whose types differ according to their own eq. Under the present chain the first three checks pass, eqType gives false, and eq answers false. With the new sameAttr the answer is true, because only those three checks run, and eq on the same pair still answers false. If the second expression has core 2 instead, eqCore fails and both methods answer false.

I considered having the caller use setType to align the types and then call eq. That builds a throwaway instance just to neutralise one field, and it hides the intent. Relaxing eq itself is out of the question: CExpr compares its wrapped values through Equals, so expressions of different types would probably start to merge there, and the header says GetHashCode folds all four fields, so equal objects could end up with different hashes. A separate method leaves that contract alone. For the same reason its comment warns that a match here does not imply equal hashes, so nobody pairs it with GetHashCode as a key comparison.

I let eq call sameAttr and then eqType, so the meaning of "same attribute" stands in one place and anything eq accepts is also accepted by sameAttr. The order of the checks stays core, table, attr, type, and type is still looked at only when the other three match, so eq returns what it returns now. The new method has to stand on its own as well, since callers reach it directly: a null argument gives false and the same instance gives true at once. The table check goes through eqTbl, which the header describes as a comparison by string content, so two separate strings holding "Person" match. The header comment also gains a sentence, because it sums up how the comparisons work.

A test should pin down the pair that differs only in type: sameAttr true in both directions, eq false. It should then vary core, table and attr one at a time and expect false from both methods each time. Null should give false, an instance compared with itself true, and two expressions built separately from equal parts true from both.

@@ -2,8 +2,8 @@
  * Immutable value naming an attribute reference: an int core, a table string, an AttrRef and its
  * DataType. create and the setters check every reference field for null, and each setter returns a
  * new instance with one field changed. eq compares core, then the table by string content, then
- * attr and type with their own eq methods. GetHashCode folds all four fields into a value that is
- * cached after the first call.
+ * attr and type with their own eq methods. sameAttr makes the first three comparisons and leaves
+ * type out. GetHashCode folds all four fields into a value that is cached after the first call.
  */
 using JavaInterfaces = com.ms.vjsharp.cor.JavaInterfaces;
 using JavaFlags = com.ms.vjsharp.cor.JavaFlags;
@@ -123,7 +123,30 @@
 			}
 			else
 			{
-				__ret = eqCore(this, obj) && eqTbl(this, obj) && eqAttr(this, obj) && eqType(this, obj);
+				__ret = sameAttr(obj) && eqType(this, obj);
+			}
+			return __ret;
+		}
+		
+		/// <summary>
+		/// Tells whether both expressions name the same attribute of the same table in the same
+		/// core, whatever DataType each one carries. Expressions that match here can still differ
+		/// under eq and have different hash codes.
+		/// </summary>
+		public virtual bool sameAttr(AttrCExpr obj)
+		{
+			bool __ret;
+			if (obj == null)
+			{
+				__ret = false;
+			}
+			else if (((System.Object) (this)) == ((System.Object) (obj)))
+			{
+				__ret = true;
+			}
+			else
+			{
+				__ret = eqCore(this, obj) && eqTbl(this, obj) && eqAttr(this, obj);
 			}
 			return __ret;
 		}
